The test for grouped slider toggles checks only the end state, so it still passes if the first tap never switches its toggle on. When it fails, it reports a bare true/false mismatch. It should check each tap and say which step went wrong and what both toggles held.

GroupKeepsOneOn makes two toggles in group 1, taps the first at y 100, taps the second at y -100, and only then asserts that first is off and second is on. The trouble is that first.Value being false has two explanations: the group switched it off, or it never came on at all. The test is named for the former but accepts the latter. The two bare asserts also say little when they fail, since a plain boolean assert reports just the expected and actual value of one toggle.

Suppose the first tap has no effect and the second works. At present the values are False and True at the end, both asserts hold, and the test passes without any toggle having been switched off by its group. With a check after each tap, the first check sees False for both and fails with "After tapping the first toggle: expected it on and the other off, but it is False and the other is False." If instead the group does nothing, both end up True. Today that stops at Assert.False with no word on second; the new text names the second tap and gives True for both.

I could simply attach a message to each existing assert, but that would still leave the first tap unchecked and would show one value at a time. A small static helper that takes the toggle expected on, the one expected off and a description of the step covers both taps with the same wording. It uses the Assert.True overload that accepts a message, because Assert.Equal would not carry the step. Joining both conditions in one assert is deliberate: the pair of values is what tells a missed tap from a broken group.

The check after the second tap demands exactly what the two old asserts demand, so nothing is loosened. The new check reads Value straight after a tap, as the test already does after the second one, so I expect no extra engine step to be needed. It also relies on second starting off, which is probably the default for a fresh toggle.

@@ -27,6 +27,15 @@
             toggle.Group = group;
             toggle.OnChange.Add(new EventDelegate(() => _changes++));
             return toggle;
+        }
+
+        /// <summary>Fails with the step and both values unless just the expected toggle is on.</summary>
+        private static void AssertOnlyOn(UISliderToggle on, UISliderToggle off, string step)
+        {
+            Assert.True(
+                on.Value && !off.Value,
+                $"After {step}: expected it on and the other off, " +
+                $"but it is {on.Value} and the other is {off.Value}.");
         }
 
         [Fact]
@@ -67,10 +76,13 @@
             var first = MakeToggle(100f, 1);
             var second = MakeToggle(-100f, 1);
             Ui.Tap(0f, 100f);
+
+            // Without this check a missed first tap would look like the group switching it off.
+            AssertOnlyOn(first, second, "tapping the first toggle");
+
             Ui.Tap(0f, -100f);
 
-            Assert.False(first.Value);
-            Assert.True(second.Value);
+            AssertOnlyOn(second, first, "tapping the second toggle");
         }
 
         [Fact]
